When the Coyote Canyon fight stalls, the test hardly says where. A shot that never lands fails with a bare true/false check. A wave that never ends isn't checked at all, so the test just moves on to the RifleMan's last phase. Each stage should fail at its own spot, saying which goal was missed and how things stood, and an unfinished wave should fail the test.

Shoot is used for three different goals: bringing the RifleMan to phase 1, dropping each bandit, and finishing the RifleMan. All three end in the same Assert.True(done()) with no message. Whichever goal is missed, the failure only says that a condition was false, and the stack trace has to tell the stages apart. For bandits even that is not enough, because the same line runs once for every one of them.

The wave loop has a worse gap. It stops either when wave.Finished holds and CurrentEnemies is 2, or when i reaches 200, and nothing afterwards checks which of the two happened. If the wave gets stuck, the test goes on to wait for Phase 2 and most likely blames the phase change for a fault in the spawner or the enemy count. If the phase did turn over anyway, the test would carry on with a wave that never ended.

I give Shoot a goal text, and let its assertion report that goal, the number of shots fired and the boss's remaining HP. The counter has to live outside the for loop so that the message can read it; the limit of 20 and the 0.3 wait stay. For the wave I put the ending condition into one local delegate, used by both the loop and a new assertion right after it, so the two cannot drift apart. Raising the round limit instead would only delay the same silent exit. A check on Phase inside the loop is tempting, but it would rest on when the RifleMan changes phase relative to the last bandit, which would have to be checked first.

Take the third bandit, set to 1 HP, with every click missing. Today 20 clicks go by and the assertion fails without a word about him. With the change it reads "the end of bandit 3 not reached after 20 shots, 1 HP left". Or take a spawner that never finishes while CurrentEnemies is 2: today the loop runs its 200 rounds and falls through to the wait for Phase 2. With the change the test stops there, giving the bandits shot down, Finished as False, and 2 enemies counted.

A wave that ends during the very last round still passes, since the assertion looks at the condition again and not at the round number. The bandit count goes up only after Shoot returns, so the bandit being shot is always the count plus one, and that text is built before the call. Shoot is private to this class, so changing its signature only touches these three calls. A healthy run does the same clicks and waits as before; the only stricter point is the wave itself, which must now really be over before the final phase is awaited.

@@ -6,16 +6,20 @@
     /// <summary>Coyote Canyon played to its end in the real game: the boss scene, the wave and the RifleMan's phases.</summary>
     public class CanyonTests
     {
-        /// <summary>Johnny a step away from him, then left clicks on him until it is done</summary>
-        static void Shoot(GameDriver game, Enemies boss, Vector2 step, System.Func<bool> done)
+        /// <summary>
+        /// Johnny a step away from him, then left clicks on him until it is done.
+        /// The goal names this part of the fight in the failure, should the shots not get there.
+        /// </summary>
+        static void Shoot(GameDriver game, Enemies boss, Vector2 step, string goal, System.Func<bool> done)
         {
             game.Stand(game.World(boss.CollisionRect) + step);
-            for (int shot = 0; shot < 20 && !done(); shot++)
+            int shots = 0;
+            for (; shots < 20 && !done(); shots++)
             {
                 game.Click(boss.objectRect.Center.X, boss.objectRect.Center.Y);
                 game.Wait(0.3);
             }
-            Assert.True(done());
+            Assert.True(done(), $"{goal} not reached after {shots} shots, {boss.HP} HP left");
         }
 
         [Fact]
@@ -36,19 +40,26 @@
                 Assert.InRange(game.World(coach.CollisionRect).Y, 80, 400); // driven in along the top of the arena
                 game.TakeRevolver();
                 rifleMan.HP = rifleMan.MaxHP / 3 + 1; // one real shot from his second phase
-                Shoot(game, rifleMan, new Vector2(0, 300), () => rifleMan.Phase == 1);
-                for (int i = 0; i < 200 && !(wave.Finished && game.Level.CurrentEnemies == 2); i++)
+                Shoot(game, rifleMan, new Vector2(0, 300), "RifleMan's second phase", () => rifleMan.Phase == 1);
+                System.Func<bool> waveOver = () => wave.Finished && game.Level.CurrentEnemies == 2;
+                int banditsDown = 0;
+                for (int i = 0; i < 200 && !waveOver(); i++)
                 {
                     foreach (Enemies bandit in game.Level.theEnemies.FindAll(e => e != rifleMan && e != coach && e.HP > 0 && !e.isUsable))
                     {
                         bandit.HP = 1; // then a real shot from beside him
-                        Shoot(game, bandit, new Vector2(game.World(bandit.CollisionRect).X < 1040 ? 200 : -200, 0), () => bandit.HP <= 0);
+                        Shoot(game, bandit, new Vector2(game.World(bandit.CollisionRect).X < 1040 ? 200 : -200, 0),
+                            $"the end of bandit {banditsDown + 1}", () => bandit.HP <= 0);
+                        banditsDown++;
                     }
                     game.Wait(0.3);
                 }
+                // a stuck wave fails here, not as a last phase that never comes
+                Assert.True(waveOver(), $"the wave did not end: {banditsDown} bandits shot down, "
+                    + $"spawner finished: {wave.Finished}, {game.Level.CurrentEnemies} enemies counted, 2 expected");
                 game.WaitFor(() => rifleMan.Phase == 2);
                 rifleMan.HP = 1;
-                Shoot(game, rifleMan, new Vector2(0, 300), () => rifleMan.HP <= 0);
+                Shoot(game, rifleMan, new Vector2(0, 300), "RifleMan's end", () => rifleMan.HP <= 0);
                 game.VictoryAndStats();
             }
         }
